When WaitSquadPercentAlive watches several squads, it can only react to the group as a whole. In count mode every squad has to fall to the threshold, and in life mode a healthy squad hides one that is nearly dead. A tree author cannot make a behaviour react as soon as one of the squads is in trouble. Please add an option, off by default, that lets the node succeed once any single watched squad is at or below Percent, in both modes. Copies must keep the setting, a node with no squads to watch should still succeed, and existing trees must behave as before.

The node keeps a list of squads in m_squads and answers Running while they are too strong. With CheckOnLifePoint off, it walks the list and returns Running at the first squad whose count ratio, times 100, is greater than Percent. That means every squad has to be at or below the threshold before the node can finish. With CheckOnLifePoint on, it adds the life of all units of all squads together and compares one ratio.

Both answers are about the group. Neither can express "one of these squads is nearly gone", which is a natural trigger for sending reinforcements or pulling back. An author could perhaps approximate it with one node per squad, but the squads reach this node as a list, so splitting them up is probably awkward. The life mode is the worse of the two, because a strong squad actively masks a weak one.

Take Percent at 30 in count mode, with one squad at 2 of 10 units and another at 10 of 10. The ratios times 100 are 20 and 100. Today the first squad passes, the second is above 30, and the node returns Running. With the new AnySquad flag set, the first squad is not above 30, so the node returns Success at once. With the flag clear, the same input still returns Running.

Now take life mode with the same Percent and two squads of ten units, each unit starting at 100 life. If every unit in the first squad is down to 10 and the second is untouched, the sums are 1100 and 2000, which gives 55 and Running. Judged alone, the first squad has 100 of 1000, which gives 10, so AnySquad yields Success. This is why the flag cannot be only a change to the count loop: in life mode it also has to stop the pooling, so that each squad gets its own ratio.

I considered making life mode judge squads separately in all cases, which would line it up with count mode. That would change results for trees that rely on the pooled figure, so I leave pooling as the behaviour when the flag is off. I also considered replacing the booleans with an enum of modes, but the options here are plain public fields and constructor arguments, and turning those into something else would break what callers pass and probably what saved trees contain. A third boolean with a default of false fits the existing shape.

The new decision sits right after the squad list is prepared and before the split between the modes. It returns Success at the first squad that is not above the threshold and Running if all of them are above it. To avoid writing the measurement twice, I put the comparison into IsAbovePercent, the summing of a squad's units into AddLifePoints, and the choice of measure for one squad into IsSquadAbovePercent. The existing count loop then asks IsSquadAbovePercent, and the pooled branch uses the other two. The arithmetic is the same division, the same multiplication by 100 and the same strict greater-than, so exactly 30 against a Percent of 30 still passes.

The NaN case matters more with the flag on. A squad with nothing in Units has zero for both sums, and zero divided by zero is not greater than anything, so it counts as having reached the threshold. Under pooling, such a squad contributes nothing and a healthy companion at full life gives 100. With AnySquad, the emptied squad triggers Success, which is what someone waiting for a squad to collapse wants. I keep the comparison as "not above" rather than writing less-than-or-equal, since that would turn NaN into false and leave the node waiting forever.

An empty list needs care too. A plain "any" over nothing would find no weak squad and return Running without end, whereas today neither mode returns Running for an empty list. I therefore enter the new path only when m_squads.Count is greater than zero, and let an empty list fall through to the existing branches.

CopyInternal has to hand over the flag, otherwise a copied node would silently go back to requiring the whole group. CheckSquadPercentAlive derives from this class and maps Success to Success and anything else to Fail, so it gains the option through the base update. It has its own CopyInternal, though, which probably passes only the three settings known today; that needs checking before anyone relies on the flag there. The new constructor parameter is optional and comes last, so calls with the present arguments still compile. Saved trees without the field should load it as false. Whether the node's box in the editor has room for a fourth option also still has to be checked.

Tests should pin the two examples above with the flag off and on, and a squad at exactly Percent. They should also cover all squads above the threshold with the flag on, which must stay Running, an emptied squad beside a healthy one in life mode, and an empty list in both modes. One more should copy a node with AnySquad set and confirm that the copy still has it.

@@ -3,6 +3,7 @@
  * surviving unit count or by total life points. On its first update it picks the squads to watch:
  * objects passed to this node through the tree come first, then the owner squad when ApplyOnOwner
  * is set, and otherwise the squad that SpawnAction created last. Reset makes it pick them again.
+ * With AnySquad set it stops waiting as soon as a single watched squad is at or below Percent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Order(3)]
     public bool ApplyOnOwner;
 
+    // Judges each squad on its own, in both modes, and succeeds once one of them is weak enough.
+    [Order(4)]
+    public bool AnySquad;
+
     private bool m_isInitialized;
     private List<Squad> m_squads;
 
@@ -29,11 +34,12 @@
     {
     }
 
-    public WaitSquadPercentAlive(float percent, bool checkOnLifePoint = false, bool applyOnOwner = false)
+    public WaitSquadPercentAlive(float percent, bool checkOnLifePoint = false, bool applyOnOwner = false, bool anySquad = false)
     {
         Percent = percent;
         CheckOnLifePoint = checkOnLifePoint;
         ApplyOnOwner = applyOnOwner;
+        AnySquad = anySquad;
     }
 
     [XmlIgnore]
@@ -76,6 +82,20 @@
             m_isInitialized = true;
         }
 
+        // An empty list skips this block and succeeds below, as it does without AnySquad.
+        if (AnySquad && m_squads.Count > 0)
+        {
+            foreach (var squad in m_squads)
+            {
+                if (!IsSquadAbovePercent(squad))
+                {
+                    return NodeState.Success;
+                }
+            }
+
+            return NodeState.Running;
+        }
+
         if (!CheckOnLifePoint)
         {
             // In count mode each squad is judged on its own. Any squad still above the threshold
@@ -83,9 +103,7 @@
             // of 10 units gives 30, which is not above a Percent of 30, so that squad passes.
             foreach (var squad in m_squads)
             {
-                var percent = (float)squad.Count / squad.InitialCount;
-
-                if ((percent * 100.0f) > Percent)
+                if (IsSquadAbovePercent(squad))
                 {
                     return NodeState.Running;
                 }
@@ -100,18 +118,10 @@
 
             foreach (var squad in m_squads)
             {
-                foreach (var unit in squad.Units)
-                {
-                    lifePoints += unit.Life;
-                    initialLifePoints += unit.InitialLife;
-                }
+                AddLifePoints(squad, ref lifePoints, ref initialLifePoints);
             }
 
-            // With no units both sums are zero and the ratio is NaN. A greater-than comparison
-            // with NaN is false, so the node succeeds.
-            var percent = lifePoints / initialLifePoints;
-
-            if ((percent * 100.0f) > Percent)
+            if (IsAbovePercent(lifePoints, initialLifePoints))
             {
                 return NodeState.Running;
             }
@@ -127,8 +137,42 @@
         m_isInitialized = false;
     }
 
+    // Measures one squad alone, by unit count or by life points depending on CheckOnLifePoint.
+    private bool IsSquadAbovePercent(Squad squad)
+    {
+        if (!CheckOnLifePoint)
+        {
+            return IsAbovePercent(squad.Count, squad.InitialCount);
+        }
+
+        float initialLifePoints = 0.0f;
+        float lifePoints = 0.0f;
+
+        AddLifePoints(squad, ref lifePoints, ref initialLifePoints);
+
+        return IsAbovePercent(lifePoints, initialLifePoints);
+    }
+
+    private bool IsAbovePercent(float current, float initial)
+    {
+        // With no units both life sums are zero and the ratio is NaN. A greater-than comparison
+        // with NaN is false, so an emptied squad counts as having reached the threshold.
+        var percent = current / initial;
+
+        return (percent * 100.0f) > Percent;
+    }
+
+    private static void AddLifePoints(Squad squad, ref float lifePoints, ref float initialLifePoints)
+    {
+        foreach (var unit in squad.Units)
+        {
+            lifePoints += unit.Life;
+            initialLifePoints += unit.InitialLife;
+        }
+    }
+
     protected override BehaviorNode CopyInternal()
     {
-        return new WaitSquadPercentAlive(Percent, CheckOnLifePoint, ApplyOnOwner);
+        return new WaitSquadPercentAlive(Percent, CheckOnLifePoint, ApplyOnOwner, AnySquad);
     }
 }
